AdvertisementLayout gets its width wrong when its parent leaves the width open, for example inside a horizontally scrolling container. It reports whatever size came with the unspecified width, which is often zero, so the advertisement can vanish although its logo and text have real sizes. In that case the layout should be as wide as its widest child that is not gone, plus the left and right paddings, whether or not the height is also open. Exact and maximum widths must keep giving the width they give today. The reported dimensions should be plain pixel sizes, not measure specs.

The end of the measure pass treats the two axes differently. Height looks at its mode and falls back to the children when it is not exact, while width is simply wSpec.Size, and the comment above it says so: whatever the mode. That is sound for an exact width and defensible for a maximum, but under MeasureSpecMode.Unspecified the size is not something the parent asks us to fill. It is commonly zero, and at best a hint.

The early branch for an open height has the same fault in another form. It hands wSpec itself to SetMeasuredDimension, and wraps the height in MeasureSpecStruct.Exactly before passing it on. SetMeasuredDimension wants sizes, not specs. The same struct goes to MeasureChildren as a spec, so its integer form has to carry the mode, and those mode bits then land in the part of the measured dimension that Android reserves for state. MeasuredWidth and MeasuredHeight mask them off, which is probably why it goes unnoticed, but a parent reading the combined size and state would get stray bits.

Take a text measured 300 wide, a logo 120 wide, and paddings of 10 on the left and right, with an unspecified width of size 0. Today both paths report a width of 0, even though the children have usable widths. With the width taken from the children, the answer is the larger of 300 and 120 plus 20, so 320. With an exact width of 480 the result is 480 before and after, and a maximum of 480 also still gives 480.

I want the width decision in one place, because the two SetMeasuredDimension calls must agree. One small helper chooses between the spec size and the children's width, and a second one computes that width, sitting next to GetChildrenHeightWithPaddings and mirroring its shape. The difference is that the children are stacked, so widths combine with a maximum where heights combine with a sum, and the spacing between elements plays no part horizontally. The early branch can then pass two plain integers, just as the normal path already does.

The tempting alternative is to make width behave exactly like height, shrinking to the children under a maximum as well. That would be closer to what wrap_content usually means, but it would narrow every existing screen that relies on the layout filling the offered width, and backgrounds or click areas would shrink with it. That is a separate decision, so I limit the change to the mode where the current answer has no basis. Calling the framework's ResolveSize would bring in the same shrinking, so I leave it out too.

Visibility needs care. A gone child may still hold a measured width from an earlier pass, so it must be skipped, the same way the height sum skips it. An invisible child still occupies space and still counts. If both children are gone, an unspecified width comes out as just the horizontal paddings, which matches what the height comment already says about that case.

Order matters as well: the children's width can only be read once they have their final measurement. In the early branch MeasureChildren runs just before the dimensions are set, and in the normal path the width is settled right beside the height, which already depends on measured children. A logo whose width changes when it is remeasured is therefore counted at its final width. The comment that describes width as always following the spec has to change along with the behaviour, and the summary at the top, which does not mention width, should state the new rule.

A test should measure the layout with an unspecified width against both an unspecified and an exact height, and expect 320 for the numbers above each time. It should repeat that with the text gone, expecting 140, and with both children gone, expecting 20. Exact and maximum widths of 480 should stay at 480. With an open height, it is also worth checking that MeasuredHeightAndState equals MeasuredHeight, since that pins down that a size and not a spec is reported.

@@ -4,7 +4,9 @@
  * inflation, and the gap is read from styled attributes at construction, so both exist before the
  * first measure. When both children are visible, measuring splits the available height between
  * them and tries to give the image no more than a quarter when space is short. The layout pass
- * places each child at its measured size. Gone children get no space and no gap.
+ * places each child at its measured size. Gone children get no space and no gap. An unspecified
+ * width is replaced by the widest child that is not gone plus the paddings; any other width is
+ * used as given.
  */
 using System;
 using Android.Content;
@@ -65,7 +67,9 @@
 			// the layout takes their summed height plus gap and paddings.
 			if (hSpec.Mode == MeasureSpecMode.Unspecified) {
 				this.MeasureChildren (wSpec, hSpec);
-				this.SetMeasuredDimension (wSpec, MeasureSpecStruct.Exactly(this.GetChildrenHeightWithPaddings()));
+				// SetMeasuredDimension expects plain sizes, so no spec is passed here. The width may
+				// be unspecified as well, and ResolveWidth covers that case.
+				this.SetMeasuredDimension (this.ResolveWidth (wSpec), this.GetChildrenHeightWithPaddings ());
 				return;
 			}
 
@@ -106,10 +110,11 @@
 				}
 			}
 
-			// Width always takes the spec size, whatever the mode. Height takes the spec size when
-			// exact, and otherwise the children's height plus gap and paddings, capped by the spec
-			// size. With both children gone, that is just the paddings.
-			var width = wSpec.Size;
+			// Width takes the spec size unless the mode is unspecified, when the children decide.
+			// Height takes the spec size when exact, and otherwise the children's height plus gap
+			// and paddings, capped by the spec size. With both children gone, that is just the
+			// paddings.
+			var width = this.ResolveWidth (wSpec);
 			var height = hSpec.Mode == MeasureSpecMode.Exactly ? hSpec.Size : Math.Min(this.GetChildrenHeightWithPaddings (), hSpec.Size);
 			this.SetMeasuredDimension (width, height);
 		}
@@ -182,5 +187,32 @@
 
 			return height + PaddingTop + PaddingBottom;
 		}
+
+		/// <summary>
+		/// Takes the spec size for an exact or a maximum width. An unspecified width carries no
+		/// size to fill, so the measured children decide. Call it only after measuring them.
+		/// </summary>
+		private int ResolveWidth (MeasureSpecStruct wSpec)
+		{
+			return wSpec.Mode == MeasureSpecMode.Unspecified ? this.GetChildrenWidthWithPaddings () : wSpec.Size;
+		}
+
+		/// <summary>
+		/// Takes the largest measured width of the children that are not gone, then adds the left
+		/// and right paddings. For example, text 300, image 120 and paddings of 10 and 10 give 320.
+		/// </summary>
+		private int GetChildrenWidthWithPaddings ()
+		{
+			var width = 0;
+			if (_textView.Visibility != ViewStates.Gone) {
+				width = Math.Max (width, _textView.MeasuredWidth);
+			}
+
+			if (_imageView.Visibility != ViewStates.Gone) {
+				width = Math.Max (width, _imageView.MeasuredWidth);
+			}
+
+			return width + PaddingLeft + PaddingRight;
+		}
 	}
 }
